Pressing Cancel in the AD channel settings dialog does not undo anything: every box writes into the channel's parameters as soon as it changes, so whatever was typed before Cancel stays in effect. Cancel (and Escape) should put the name, limits and interval back to what they were when the dialog opened.

The constructor hands `mo_params` to the dialog and fills the four boxes from it. Each `TextChanged` handler parses its box straight back into that same object. Nothing keeps the earlier state, and the summary comment admits it: Cancel does not restore earlier values. The caller assigns `dlb_settings.mo_params` back into its channel array, and it is the same object anyway, so an edit the user meant to throw away still changes the channel. For example, the dialog opens with Max "5", the user types "8" and presses Cancel: today Max stays 8. With the change, the box goes back to "5" and Max is 5 again.

I could snapshot the individual `CADCParams` properties, but their exact types are only implied by the parsing calls. Restoring via the boxes reuses the existing handlers instead. I record the four box texts right after the constructor has set them, and on closing with `DialogResult.Cancel` I write those texts back. Setting a text fires its handler, which re-applies exactly the rules used at opening, including the default Interval and the raise from 0 to 1. I put this in an `OnFormClosing` override rather than a Cancel button click handler, so Escape and a modal close via the title bar, which also end as Cancel, are covered too.

If a box already shows its opening text, no event fires. That is harmless: the last parse of that same text produced the same value as at opening, because the handlers are deterministic. A special case is opening with Interval 0. The constructor shows "0" and the handler stores 1. Restoring "0" gives 1 again, so Cancel returns to the state the dialog itself established. The texts came from `ToString`, so re-parsing them raises no message box. The parameterless constructor records nothing and leaves the texts null, and the override skips the restore then. OK is untouched. Clear Table deletes database rows at once and stays irreversible, and Cancel cannot bring them back.

A test should open the dialog, set Max to "8" and the name to "Flow", close with Cancel, and check that the opening values are back. A second case should check that the same edits survive OK.

@@ -22,8 +22,8 @@
 
 
     /// <summary>
-    /// the dialog writes into the object it is given as soon as a box changes, so Cancel does not
-    /// restore earlier values
+    /// the dialog writes into the object it is given as soon as a box changes; Cancel puts the
+    /// boxes back to their texts at opening, which writes the earlier values again
     /// </summary>
     public SetADCParams(CADCParams o_params) {
       this.mo_params = o_params;
@@ -36,6 +36,10 @@
         this.textBox_max_real_value.Text = mo_params.Max.ToString();
         this.textBox_min_real_value.Text = mo_params.Min.ToString();
         this.textBox_interval.Text = mo_params.Interval.ToString();
+        this.ms_name_at_open = this.textBox_value_name.Text;
+        this.ms_max_at_open = this.textBox_max_real_value.Text;
+        this.ms_min_at_open = this.textBox_min_real_value.Text;
+        this.ms_interval_at_open = this.textBox_interval.Text;
         // the table can only be cleared while the data base is open
         if (CSqlDataBase.IsOpen) {
           this.button_clear_table.Enabled = true;
@@ -311,6 +315,23 @@
       }
     }
 
+    // box texts when the dialog opened; stay null without parameters
+    private string ms_name_at_open;
+    private string ms_max_at_open;
+    private string ms_min_at_open;
+    private string ms_interval_at_open;
+
+    // on Cancel the boxes get their opening texts back, so the handlers restore the parameters
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (this.DialogResult == DialogResult.Cancel && this.ms_name_at_open != null) {
+        this.textBox_value_name.Text = this.ms_name_at_open;
+        this.textBox_max_real_value.Text = this.ms_max_at_open;
+        this.textBox_min_real_value.Text = this.ms_min_at_open;
+        this.textBox_interval.Text = this.ms_interval_at_open;
+      }
+      base.OnFormClosing(e);
+    }
+
     //**
     // Summary:
     //     Clean up any resources being used.
